The driver black list behind /dw, /fsdw, /kdw, /fw, /sdw and /list is fixed in the program: three file system driver names and eleven kernel driver names. Adding or dropping a name means rebuilding the tool. Users should be able to keep their own list in a plain text file called blacklist.txt, in the folder where log.txt is written. It would have a [fsd] part and a [kd] part, and each part found there would replace the built-in names of that list. /list should show when the file was used. Without the file, every output must stay exactly as it is today.

GetAllServices builds two local lists on every call. fsd_bl gets "NetBIOS", "srv" and "srv2", and kd_bl gets the eleven kernel names from "atapi" to "Tcpip6". Their counts are stored in lfsd_bl and lkd_bl, and those counts bound the scans in the "list" and "dw" selections. For "dw", a file system or kernel driver is kept when StartMode returns "0" or when its name equals an entry of the matching list. "list" prints the two lists under their headings. The names are string literals, so the only way to change what the filtered switches report is to rebuild the program.

I want the names to come from a text file when the user supplies one. When no file exists, nothing should change. The file sits next to log.txt. Program already resolves logpath against Environment.CurrentDirectory, so I resolve a blacklistpath the same way, and Main hands it to the single GetProcess instance right after creating it. That happens before the switch, so every case, including "/list", sees it without any per-case changes.

GetProcess gets the path through a new public BlackListPath property, placed next to Service_Type and rootKey. I leave the black lists themselves local to GetAllServices, and I do not read the file inside the property setter. The class comment already says that only properties carry over between calls. A path property keeps that model, and it lets a caller that never sets the path get the built-in names. The helper in the tests builds services in a test registry and probably constructs GetProcess directly without any path. Those tests therefore keep working and keep getting the built-in lists.

The file format is deliberately small. Each non-blank line is trimmed. Lines starting with "#" or ";" are comments. A line enclosed in square brackets is a section header, and "[fsd]" and "[kd]" are matched without regard to case. Any other name stands alone on its line and belongs to the section above it. Names keep the case in which they are written. The existing comment says the comparison against the device name uses ==, and I keep that. Changing it to a case-insensitive match would also change how the built-in names behave, and nothing here asks for that. I extend the comment to say that names from the file follow the same rule, and the usage screen says "exact case".

The main design choice is what a partial file means. I keep the section lists null until their header is seen. A section that is absent leaves its built-in names in place. A section that is present replaces them completely, even if it holds no names. This lets someone add one kernel driver without retyping the three file system names. It also lets someone clear a list on purpose with an empty "[fsd]", which means only boot-start file system drivers survive "dw". If the file has neither header, it is treated as if it were absent.

Failure handling follows the file's own style. A missing file, a null or empty path, and an unreadable file all return false, and the built-in names stay. The read failure is swallowed by a catch (Exception) block with a short comment, as ShowRunningProcesses does. Names that appear before any header are skipped, and so are names under an unknown header such as "[svc]", until the next known header. A name listed twice is added once. This does not change the result of a "dw" scan, because that scan only records whether any entry matched. It does keep the /list output free of repeats.

The file is read only when select is "list" or "dw", because only those two selections look at the lists. The "s" and "d" selections, and therefore /s, /d, /full and /sd, do no extra file access. The count lines move below the load. Before, lfsd_bl was computed between the two AddRange calls. Now both counts must reflect whatever the file put in. I rewrite the comment that named "3 entries here and 11 in kd_bl" so that it says those are the built-in counts and that the file can give others.

For /list, the only visible change is one extra line after "All R0 are logged..." that names the file the lists were read from. It appears only when the file was actually used, so a run without the file produces byte-for-byte the same /list output as today. I considered always printing a "built-in" line instead, but that would change the default output for no gain. I also fix the comment above it that called the printed names "fixed", since they now may come from the file.

The usage screen gets three short lines after the "/list" entry. They name blacklist.txt, the [fsd] and [kd] headers, the exact-case rule, the fact that a missing section keeps its built-in names, and the comment prefixes. The file is something users must create, so its name and headers belong on the help screen. The header comment at the top and the GetProcess class summary also change: one mentions where the black lists come from, and the other now counts three properties instead of two.

Here is an example with no blacklist.txt present. GetAllServices("list") returns "All R0 are logged...", a blank line, the fsd heading with NetBIOS, srv and srv2, and the kd heading with the eleven names. This is exactly what it returns today, and "dw" keeps the same drivers as today.

Now take a blacklist.txt containing "# mine", "[kd]", "Tcpip" and "mydrv". Today the file is ignored. With the change, LoadBlackList sees no [fsd] header, so fsd_bl keeps its three names. kd_bl becomes "Tcpip" and "mydrv", so lkd_bl is 2. /list prints the source line, the same three fsd names, then Tcpip and mydrv. Under /dw, a demand-start kernel driver named mydrv now appears. A demand-start "Beep" no longer appears, because it is not listed and StartMode does not return "0" for it. A boot-start kernel driver still appears whether listed or not.

A file containing only "[FSD]" gives an empty fsd_bl and an unchanged kd_bl. /fsdw then reports only file system drivers whose start mode maps to "0".

Tests should cover four cases. With BlackListPath left null, GetAllServices("list") must be identical to the current text. With a temporary file holding a [kd] section, the kd names must be replaced and the fsd names kept, and the source line must appear. A file with only comments or an unknown section must leave the output unchanged. Names before the first header and duplicate names must be ignored. For "dw", a test would need a driver in the test registry whose name appears only in the file and whose start mode is not boot. Because StartMode goes through WMI, that part probably has to be checked by hand rather than in the registry-based tests.

@@ -6,7 +6,9 @@
  * devices through ServiceController and builds one line per entry from its status, its WMI start
  * mode and an executable path read from the registry, sorting each line into a list by type.
  * Service_Type then decides which sorted lists are printed and under which headings, so it must be
- * set before each call.
+ * set before each call. The driver black lists used by /list and the filtered driver switches come
+ * from blacklist.txt in the working directory when it has an [fsd] or [kd] section, and from the
+ * built-in names otherwise.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +42,10 @@
         /// from another folder writes the log there.
         /// </summary>
         private static string logpath = Path.Combine(Environment.CurrentDirectory, "log.txt");
+        /// <summary>
+        /// Optional black list file, resolved against the current working directory like logpath.
+        /// </summary>
+        private static string blacklistpath = Path.Combine(Environment.CurrentDirectory, "blacklist.txt");
 
         static void Main(string[] args)
         {
@@ -95,6 +101,10 @@
                 Console.WriteLine();
                 Console.WriteLine("{0, 18} {1,3} {2,0}", "/list", ":", "Black List");
                 Console.WriteLine();
+                Console.WriteLine(" A blacklist.txt in the current folder replaces the built-in Black List.");
+                Console.WriteLine(" Names go one per line, in exact case, under a [fsd] or [kd] line; a part left");
+                Console.WriteLine(" out keeps its built-in names. Lines starting with # or ; are skipped.");
+                Console.WriteLine();
                 Console.WriteLine("{0, 24}", "* Example: DaS_21.exe /s");
                 Console.WriteLine(Environment.NewLine);
                 Console.WriteLine(" Press a Key to exit....");
@@ -110,6 +120,9 @@
             // One instance serves the whole run; each case sets Service_Type and rootKey on it
             // before calling GetAllServices.
             GetProcess GP = new GetProcess();
+            // The black list file is looked for next to log.txt; without it the built-in names are
+            // used.
+            GP.BlackListPath = blacklistpath;
 
             switch (arg)
             {
@@ -381,7 +394,7 @@
 
     /// <summary>
     /// Collects and formats the report sections. All lists are local to each GetAllServices call,
-    /// so only the two properties carry over between calls.
+    /// so only the three properties carry over between calls.
     /// </summary>
     class GetProcess
     {
@@ -395,6 +408,12 @@
         /// service looked up.
         /// </summary>
         public RegistryKey rootKey { get; set; }
+        /// <summary>
+        /// Optional text file read by the "list" and "dw" selections to replace the built-in black
+        /// lists. Null, an empty string, a missing or unreadable file, or a file with no [fsd] or
+        /// [kd] section leaves the built-in names in place.
+        /// </summary>
+        public string BlackListPath { get; set; }
 
         /// <summary>
         /// select chooses what is collected: "list" returns the two name lists at once, "s" reads
@@ -415,23 +434,41 @@
             List<string> kd_bl = new List<string>();
 
             // Names are compared with ==, so the case must match the service name exactly; for
-            // example, "tcpip" would not match "Tcpip".
+            // example, "tcpip" would not match "Tcpip". This also holds for names read from the
+            // black list file.
             fsd_bl.AddRange(new[] { "NetBIOS", "srv", "srv2" });
 
-            // These counts bound the loops below: 3 entries here and 11 in kd_bl.
+            kd_bl.AddRange(new[] { "atapi", "NDIS", "pci", "Tcpip", "volsnap", "AFD", "Beep", "netbt", "tdx", "tcpipreg", "Tcpip6" });
+
+            // Only the selections that use the black lists read the file. A section found there
+            // replaces the built-in names of that list; a missing section keeps them.
+            bool blacklistfromfile = false;
+
+            if (select == "list" || select == "dw")
+            {
+                blacklistfromfile = LoadBlackList(fsd_bl, kd_bl);
+            }
+
+            // These counts bound the loops below: 3 entries in fsd_bl and 11 in kd_bl with the
+            // built-in names, or as many as the file gives.
             int lfsd_bl = fsd_bl.Count();
 
-            kd_bl.AddRange(new[] { "atapi", "NDIS", "pci", "Tcpip", "volsnap", "AFD", "Beep", "netbt", "tdx", "tcpipreg", "Tcpip6" });
-
             int lkd_bl = kd_bl.Count();
 
             switch (select)
             {
                 case "list":
 
-                    // The list output prints the fixed names only; nothing on the system is
-                    // enumerated.
+                    // The list output prints the black list names only, built-in or from the file;
+                    // nothing on the system is enumerated.
                     log.AppendLine("All R0 are logged...").AppendLine();
+
+                    // The source line appears only when the file was used, so the output without
+                    // a file stays as it was.
+                    if (blacklistfromfile)
+                    {
+                        log.AppendLine("Black List read from " + BlackListPath).AppendLine();
+                    }
 
                     log.AppendLine("=== File System Driver Black List ===");
                     log.AppendLine();
@@ -799,6 +836,106 @@
         }
 
         /// <summary>
+        /// Reads BlackListPath and replaces the names of each list whose section the file has.
+        /// Returns true when at least one section was found, false when the built-in names stay.
+        /// </summary>
+        private bool LoadBlackList(List<string> fsd_bl, List<string> kd_bl)
+        {
+            if (string.IsNullOrEmpty(BlackListPath) || File.Exists(BlackListPath) == false)
+            {
+                return false;
+            }
+
+            string[] lines;
+
+            try
+            {
+                lines = File.ReadAllLines(BlackListPath);
+            }
+            catch (Exception)
+            {
+                //
+                // an unreadable file is treated like a missing one
+                //
+                return false;
+            }
+
+            // A list stays null until its section header is seen, so a section that is absent can
+            // be told apart from one that is present but empty.
+            List<string> fsd_file = null;
+            List<string> kd_file = null;
+            List<string> current = null;
+
+            foreach (string line in lines)
+            {
+                string entry = line.Trim();
+
+                // Blank lines and comment lines carry no name.
+                if (entry == "" || entry.StartsWith("#") || entry.StartsWith(";"))
+                {
+                    continue;
+                }
+
+                // Section headers are matched without regard to case; names are kept as written,
+                // because the driver names are compared exactly.
+                if (entry.StartsWith("[") && entry.EndsWith("]"))
+                {
+                    switch (entry.ToLower())
+                    {
+                        case "[fsd]":
+                            if (fsd_file == null)
+                            {
+                                fsd_file = new List<string>();
+                            }
+                            current = fsd_file;
+                            break;
+
+                        case "[kd]":
+                            if (kd_file == null)
+                            {
+                                kd_file = new List<string>();
+                            }
+                            current = kd_file;
+                            break;
+
+                        default:
+                            // Names under an unknown section are skipped until the next known one.
+                            current = null;
+                            break;
+                    }
+
+                    continue;
+                }
+
+                // Names before the first section header are skipped, and a name given twice is
+                // listed once.
+                if (current != null && current.Contains(entry) == false)
+                {
+                    current.Add(entry);
+                }
+            }
+
+            if (fsd_file == null && kd_file == null)
+            {
+                return false;
+            }
+
+            if (fsd_file != null)
+            {
+                fsd_bl.Clear();
+                fsd_bl.AddRange(fsd_file);
+            }
+
+            if (kd_file != null)
+            {
+                kd_bl.Clear();
+                kd_bl.AddRange(kd_file);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Resolves a service's executable from its ImagePath value under
         /// SYSTEM\CurrentControlSet\Services. It returns an empty string to drop the entry, a path,
         /// or a path ending in " [x]" when the file is missing.
